Expanding a collapsed group box makes every child control visible, including ones that were deliberately hidden before it was collapsed. A collapse followed by an expand therefore changes what the user sees. When a box that is on screen is collapsed, children already hidden at that moment should still be hidden after it expands. All other children should reappear as they do today.

The Collapsed setter treats hiding and showing as if they were exact opposites, but they are not. On collapse it sets Visible to false on every child, which erases the difference between a child the box has just hidden and one its owner had already hidden. On expand it sets Visible to true on every child. Take a box with a visible text box and a label whose Visible is false: after one collapse and one expand under the present lines, both are visible. The label has been revealed by a toggle that has nothing to do with it.

The missing information exists only at the moment of collapse, so that is where I record it. I keep a list of the children that are already hidden, and skip those on expand. With the same text box and label, the list holds only the label, so the text box returns to true and the label stays false. Recording the hidden children rather than the visible ones is deliberate: a child added while the box is collapsed is not in the list, so it is still made visible on expand, as now. Leaving the children alone and relying on the smaller size to clip them would be another route, but any child near the top could show through the title strip, and hidden fields would stay in the tab order.

The trap is that Control.Visible reports effective visibility, so a child reads false whenever its parent is not visible, whatever its own setting. If the box collapses inside a form that has not been shown, every child would look hidden, and a naive list would keep them all hidden forever. I therefore record children only when the box itself is visible. Otherwise the list stays empty and expanding shows every child, exactly as today. That leaves the old behaviour for a box collapsed while invisible, which I accept because the public property cannot tell the two cases apart there. TokenEditorDialog sets Collapsed to true during its setup, so this guard matters in practice.

Code may also change a child while the box is collapsed. If it sets a recorded child to visible, the expand branch simply leaves that child alone, so it remains visible. If it sets an unrecorded child to false, that child is already false and the request leaves no trace, so expanding still shows it. The list is cleared after each expand, so every cycle starts from the current state and removed controls are not held on to. Sizes and the point at which CollapsedChanged is raised do not move, which keeps the height arithmetic in the dialog's handler valid.

A test should host the box in a shown form with one visible and one hidden child, toggle it twice over, and expect true and false after each expand. A second should collapse the box before its form is shown, then expand it once the form is up and expect its ordinary children to be visible. A third should add a child during the collapsed state and expect it to appear on expand.

@@ -8,6 +8,7 @@
  * title toggles (with an underlined hover look) or a double click anywhere toggles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// Same width as expandedSize and one font line high.
         /// </summary>
         private Size collapsedSize;
+        /// <summary>
+        /// Children that were already hidden when the control collapsed; expanding leaves them as
+        /// they are. Empty while the control is expanded.
+        /// </summary>
+        private readonly List<Control> alreadyHiddenChildren = new List<Control>();
         /// <summary>
         /// Where the plus or minus icon is drawn and where a click always toggles the state; placed
         /// 10 pixels in from the leading edge and 2 pixels down.
@@ -122,19 +128,31 @@
                     {
                         // Shrinks to the one-line strip and hides every child control.
                         this.Size = this.CollapsedSize;
+                        // A child of an invisible parent always reads as not visible, so its own
+                        // setting can only be told while this control is visible itself.
+                        bool canReadChildVisibility = this.Visible;
                         foreach (Control control in this.Controls)
                         {
+                            if (canReadChildVisibility && !control.Visible)
+                            {
+                                this.alreadyHiddenChildren.Add(control);
+                            }
                             control.Visible = false;
                         }
                     }
                     else
                     {
-                        // Restores the stored expanded size and makes every child control visible.
+                        // Restores the stored expanded size and makes the child controls visible,
+                        // except those that were hidden before the collapse.
                         this.Size = this.ExpandedSize;
                         foreach (Control control in this.Controls)
                         {
-                            control.Visible = true;
+                            if (!this.alreadyHiddenChildren.Contains(control))
+                            {
+                                control.Visible = true;
+                            }
                         }
+                        this.alreadyHiddenChildren.Clear();
                     }
                     // Listeners see the new size and child visibility already applied; Refresh
                     // then repaints at once with the other icon.
